Closing the tournament arrangement while the player is still dragging a hero leaves that drag unfinished. The slot markers are hidden, but the hero stays in hand, and if a swap was being previewed the other hero stays in the wrong slot. Closing should abandon the drag: a hero lifted from a slot goes back there, any previewed swap is reversed, and a hero just taken from the list is discarded. A press on the list that has not yet produced a hero should lapse too. An abandoned drag should not report an arrangement. Ordinary dragging and dropping must behave as it does now.

The class comment sets out the life of a drag. A placed role is lifted out of its slot when the drag starts, hovering another occupied slot previews a swap, and StopDrag is what finally places, discards or returns the role. So between lift and drop the real slot contents are provisional: one hero is in no slot, and another may be sitting somewhere it does not belong.

StartOrStopEmbattle takes no account of that. When value is false it hides character_root and place_mouse and then goes on to the loop over the slots that, by its comment, adds or removes the mouse-down listener of each placed role. A held role is not a placed role, so that pass most likely misses it. Nothing between hiding the markers and the loop ends the drag, so the provisional state outlives the screen that was meant to resolve it.

Take a hero lifted from slot 2 and hovered over slot 4. The preview has moved the hero of slot 4 into slot 2, with _originalIndex at 2 and _moveIndex at 4. If the arrangement closes now, slot 2 still holds the wrong hero, slot 4 is empty, and the lifted hero is in neither. With the new behaviour the close first deletes slot 2, puts the displaced hero back in 4, and then adds the lifted hero to 2, so both are where they were before the drag. For a hero fresh from the list with slot 3 highlighted, today it simply stays held; afterwards it loses its listener, is disposed, and marker 3 goes back to its off state.

The tempting shortcut is to call StopDrag on close, but that is a drop, not a cancellation. It would settle the role according to wherever the pointer happens to be and then report the arrangement, as the class comment says. Closing is not a choice of slot by the player, so I want a separate private CancelDrag whose outcome depends only on where the role came from. It sends no report, because the slots end up as they were before the lift and there is nothing new to tell.

Reversing the swap already exists in the hover code, which does it before previewing the next one. I move those statements unchanged into UndoSwapPreview and call it from both places, so hovering keeps the same order of calls. That order matters in the cancel path as well: slot 2 has to be emptied of the displaced hero before the lifted one is added there. When no preview is active, _moveRole is null and the helper does nothing, which covers a hero lifted and never moved over another.

The position of the call inside StartOrStopEmbattle is deliberate. It has to come before the listener loop, so that a hero returned to its slot is counted among the placed roles and gets the same treatment as the rest. Running after the markers are hidden should do no harm, since switching a marker off only has to leave it in the right state for the next time it is opened. Opening with value true does not cancel anything.

There is one smaller leftover, a press in the hero list that has not yet turned into a drag. Resetting _downIndex to -1 before looking at _isDraging drops it even when nobody is holding a role. Once a drag is cancelled, the mouse button is probably still down, so a StopDrag call may follow on release; I still have to check that it ignores a call with no drag in progress, which is why _isDraging is cleared together with _curRole. BattleManager only constructs the controller and calls Init and Destroy, and none of those signatures change.

A test should pin down the slot 2 and slot 4 case, checking both heroes after the close and that no arrangement is reported. It should also cover a lifted hero with no preview, a new hero with and without a highlighted slot, a close with only a press pending, and a close with nothing in progress. A last check on hovering from one occupied slot to another guards the shared undo.

@@ -5,7 +5,7 @@
  * new role) or from a placed role (StartDrag with isNew false, which lifts it out of its slot).
  * While a placed role is dragged, hovering another occupied slot previews a swap, and the next
  * hover undoes it. StopDrag places, discards or returns the role, clears the drag state and
- * reports the arrangement.
+ * reports the arrangement. Closing the arrangement mid-drag cancels the drag instead.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -128,13 +128,7 @@
         }
         // Undoes the previous preview swap first, on any slot. It puts the displaced hero back in
         // its own slot before swapping with the next one.
-        if (_moveRole != null)
-        {
-          BattleManager.Instance.battleRoleController.TournamentDelRole(_originalIndex);
-          BattleManager.Instance.battleRoleController.TournamentAddRole(_moveIndex,_moveRole,true);
-          _moveRole = null;
-          _moveIndex = -1;
-        }
+        UndoSwapPreview();
         TournamentBattleRole role =
           BattleManager.Instance.battleRoleController.GetRoleByIndex(index) as TournamentBattleRole;
         if (role != null)
@@ -188,6 +182,12 @@
       BattleManager.Instance.battleView.StartOrStopEmbattle(value);
       BattleManager.Instance.BattlePlaceIns.character_root.SetActive(value);
       BattleManager.Instance.BattlePlaceIns.place_mouse.SetActive(value);
+      // Cancels an unfinished drag before the loop below, so a role returned to its slot loses its
+      // listener with the rest.
+      if (!value)
+      {
+        CancelDrag();
+      }
       // Each placed role gains or loses its mouse-down listener, so roles can be picked up only
       // while arranging is open.
       for (int i = 0; i < TournamentData.ROLE_MAX; i++)
@@ -306,6 +306,47 @@
     }
 
 
+    private void CancelDrag()
+    {
+      // A press in the hero list that has not spawned a role yet is dropped too.
+      _downIndex = -1;
+      if (!_isDraging)
+      {
+        return;
+      }
+      _curRole.StopDrag();
+      if (_isNew)
+      {
+        _curRole.OpenOrEndEmbattle(false);
+        _curRole.Dispose();
+      }
+      else
+      {
+        UndoSwapPreview();
+        BattleManager.Instance.battleRoleController.TournamentAddRole(_originalIndex, _curRole, true);
+      }
+      if (_frontIndex > -1)
+      {
+        _posEffects[_frontIndex].SetOn(false);
+      }
+      // Nothing is reported: the slots are back to what they were before the drag.
+      _curRole = null;
+      _isNew = false;
+      _isDraging = false;
+      _frontIndex = -1;
+    }
+
+    private void UndoSwapPreview()
+    {
+      if (_moveRole != null)
+      {
+        BattleManager.Instance.battleRoleController.TournamentDelRole(_originalIndex);
+        BattleManager.Instance.battleRoleController.TournamentAddRole(_moveIndex, _moveRole, true);
+        _moveRole = null;
+        _moveIndex = -1;
+      }
+    }
+
     public void Destroy()
     {
     }
